Playback has no way to fix audio or subtitles that drift out of sync with the picture, which is common on some live channels and badly muxed files. Users want to shift audio and subtitles earlier or later in milliseconds, read back the offset currently in effect, and have it survive the player's automatic reconnects. A reconnect currently reopens the stream, so any offset set directly on the player would be lost. Each newly chosen target should start in sync again, and absurd offsets should be limited to a sane range.

The service already owns every per-target playback adjustment: `SetRate`, `SetAspect` and `SetVolume` each wrap a player call in a try/catch and swallow exceptions quietly. Play calls `ResetVideoAdjustments` so crop, aspect and speed from the previous target do not carry over. Audio and subtitle sync is the one adjustment people regularly need that has no home here. A caller could reach through the public `Player` property and call the delay methods itself, as the Windows view model already does to read `Player.Time`. That would not last, though, because of how recovery works.

The recovery loop in `RecoverAsync` reads `Player.Time`, calls `Player.Stop()`, and then calls `PlayMedia(CurrentTarget.Url)`, which opens a fresh `Media`. libVLC resets both the audio delay and the subtitle delay to zero whenever another media item is played. So a user who sets +250 ms on a live channel loses it the first time the watchdog or an error triggers a retry. Only the service knows when it reopens media, so the offsets have to be remembered and restored there.

My plan is to expose two read-only properties, `AudioDelayMs` and `SubtitleDelayMs`, with public setters `SetAudioDelay` and `SetSubtitleDelay` that return bool in the same way `SetRate` does. The UI then has a value to display and a clear success or failure signal. Both setters go through one private helper. It clamps the value to ±`MaxSyncOffsetMs` (10000 ms) and converts it to the microseconds libVLC expects. It stores the value only when the player accepts it. The helper takes `_gate` because `RecoverAsync` swaps media under that lock. Without the lock, a delay could land on the input that is about to be stopped, and the stored value could end up out of step with the player.

I considered resetting the offsets in `ResetVideoAdjustments`. That method only talks to the player, and the player already starts each new media at zero delay, so calling the delay setters there adds nothing. What does need resetting is the remembered value. Play clears both properties next to `RecoveryStatus` and `_bufferPercent`, so a new target reports 0 and a later reconnect does not restore an offset chosen for a different channel. Stop leaves them alone. That does no harm, since nothing reapplies them without a target and the next Play clears them.

Restoring happens right after `PlayMedia` inside the recovery lock, through `ReapplySyncOffsets`. It skips zero values and ignores failures, as the other adjustment wrappers do. `Player.Play(media)` creates the input before it returns, so the delay call should probably take effect at that point. If it does not, for example because `Play` returned false and another recovery was queued, the next successful reopen calls it again. `TogglePause` only pauses and resumes the same input, so it needs no reapply. `ResumeAsync` only seeks, which does not touch the delays.

Here are some example values. Today there is no `SetAudioDelay` on the service, and an offset set through `Player` is back to 0 after the first retry. After the change, `SetAudioDelay(250)` passes 250000 µs to the player, stores 250 and returns true. After a retry the same 250000 µs is applied again. `SetAudioDelay(-15000)` is clamped to -10000 and stores -10000. Calling `SetSubtitleDelay(500)` before any media is open gets false from libVLC, and `SubtitleDelayMs` stays 0. A later `Play(target)` resets both properties to 0.

Existing callers are unaffected. No signatures change, `MediaOptions` is untouched so the settings test still sees the same options, and Play still raises `StateChanged` in the same order. The new members are additive. The helper uses `Func<long, bool>` and `Action<long>`, which are in the base library and need no new import, and `Player.SetAudioDelay` and `Player.SetSpuDelay` are existing LibVLCSharp methods that take a long and return bool.

A test should pin the clamp bounds and the rule that the stored value changes only on acceptance. It should also pin that Play resets both offsets to 0. Those tests need the native runtime, which the settings tests do not load, so they probably belong with any player integration tests. Otherwise a thin seam around the apply delegate would let the helper be tested on its own.

@@ -25,6 +25,13 @@
     /// </summary>
     public int BufferPercent => _bufferPercent;
     public string RecoveryStatus { get; private set; } = "";
+    /// <summary>
+    /// Audio and subtitle sync offsets for the current target in milliseconds; positive values
+    /// delay that stream against the picture. Play sets both back to 0.
+    /// </summary>
+    public long AudioDelayMs { get; private set; }
+    public long SubtitleDelayMs { get; private set; }
+    private const long MaxSyncOffsetMs = 10000;
     private readonly PlaybackAwake _awake = new();
     private readonly object _gate = new();
     private readonly Timer _watchdog;
@@ -128,6 +135,9 @@
             _retryCount = 0;
             Failure = null;
             RecoveryStatus = "";
+            // New media starts in sync, so offsets chosen for the previous target are forgotten.
+            AudioDelayMs = 0;
+            SubtitleDelayMs = 0;
             _bufferPercent = 100;
             ResetVideoAdjustments();
             PlayMedia(target.Url);
@@ -223,6 +233,51 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    public bool SetAudioDelay(long milliseconds) =>
+        SetSyncOffset(milliseconds, Player.SetAudioDelay, value => AudioDelayMs = value);
+
+    public bool SetSubtitleDelay(long milliseconds) =>
+        SetSyncOffset(milliseconds, Player.SetSpuDelay, value => SubtitleDelayMs = value);
+
+    /// <summary>
+    /// Offsets are clamped to -10000..10000 ms, so 15000 becomes 10000. The stored value changes
+    /// only when the player accepts it; with no media open libVLC refuses and false comes back.
+    /// </summary>
+    private bool SetSyncOffset(long milliseconds, Func<long, bool> apply, Action<long> remember)
+    {
+        var clamped = Math.Clamp(milliseconds, -MaxSyncOffsetMs, MaxSyncOffsetMs);
+        lock (_gate)
+        {
+            try
+            {
+                // libVLC takes the delay in microseconds.
+                if (!apply(clamped * 1000)) return false;
+                remember(clamped);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _gate. libVLC drops both offsets when new media opens, so recovery puts the
+    /// chosen ones back after reopening; failures are ignored like other player adjustments.
+    /// </summary>
+    private void ReapplySyncOffsets()
+    {
+        try
+        {
+            if (AudioDelayMs != 0) Player.SetAudioDelay(AudioDelayMs * 1000);
+            if (SubtitleDelayMs != 0) Player.SetSpuDelay(SubtitleDelayMs * 1000);
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -502,6 +557,7 @@
                     var position = Player.Time;
                     Player.Stop();
                     PlayMedia(CurrentTarget.Url);
+                    ReapplySyncOffsets();
                     // Not awaited, so the lock is released; ResumeAsync polls for seekability by
                     // itself.
                     if (CurrentTarget.Kind != CatalogueKind.Live && position > 0)
